The equipment lookup test for the EDI import proves less than it seems to. It only ever asks for masks, and every stored row has the same description. A lookup that ignored the equipment type or the description could therefore still pass, and imported orders could be tied to the wrong equipment. The tests should fail if either one stops deciding which equipment comes back.

The present test stores two rows for company 5, both described as 'Nasal mask', one with EquipmentTypeID 1 and one with 2. It then looks up EquipmentType.Mask with "nasal mask" and expects the row behind maskGuid. The comment says that the type narrows the match, but the mask row is also the first one in the INSERT. A lookup that dropped its type condition and took the first row it met would probably return that same row, so the comment claims more than the test proves. The guid of the second row is created inline in the call and never kept, so nothing can be checked against it.

The description has a similar gap. Both stored rows carry the same text, and the company 6 lookup returns null because of the company, whatever text is passed. The check that mask.Description is "nasal mask" does not help either: the stored text is 'Nasal mask', so the returned value follows the caller's spelling and says nothing about which row matched. A lookup using only company and type would get through.

For the type, I keep the existing rows, name the second guid and ask for that row as well. With company 5 and "nasal mask", Mask must give maskGuid and type 2 must give otherGuid. A lookup that ignores the type returns the same row for both calls, so whichever row it picks, one of the two expectations breaks. Swapping the order of the inserted rows would be a smaller change, but it would still lean on the order in which the database happens to return them. I write the second type as a cast from 2, because that is the value the row already stores and I would rather not guess at a member name. This relies on the enum's numeric values being the stored ids, which the Mask row with id 1 suggests but which still has to be checked.

For the description, a separate test is clearer than more rows in the first one. It stores 'Full face mask' and 'Nasal pillows', both for company 5 and type 1, and expects each text to lead to its own guid. It also asks for "Chin strap", which neither row carries, and expects null. That differs from the company 6 case: here the company and type do have equipment and only the text is wrong. The new texts differ from 'Nasal mask', so the two tests do not depend on each other's rows even if data were to outlive a single test.

I leave partial text such as "Nasal" alone, since nothing in these lines settles whether it should match. The ID of the second type's row is read back by its guid, just as is done for the mask. The existing checks all stay, and only the comment above the INSERT needs rewording, because both rows are now expected back, each for its own type.

@@ -56,9 +56,11 @@
         public void EquipmentIsFoundByDescription()
         {
             Guid maskGuid = Guid.NewGuid();
-            // Both rows share the description but differ in EquipmentTypeID. Only the maskGuid row
-            // is expected back for EquipmentType.Mask, so the type narrows the match.
-            StandIn.Sql("INSERT INTO Equipment (EquipmentGUID, CompanyID, EquipmentTypeID, Description) VALUES (@p0, 5, 1, 'Nasal mask'), (@p1, 5, 2, 'Nasal mask')", maskGuid, Guid.NewGuid());
+            Guid otherGuid = Guid.NewGuid();
+            EquipmentType otherType = (EquipmentType)2;
+            // Both rows share the description but differ in EquipmentTypeID. Each is expected back
+            // only for its own type, so the type narrows the match.
+            StandIn.Sql("INSERT INTO Equipment (EquipmentGUID, CompanyID, EquipmentTypeID, Description) VALUES (@p0, 5, 1, 'Nasal mask'), (@p1, 5, 2, 'Nasal mask')", maskGuid, otherGuid);
 
             EquipmentData mask = import.GetEDIEquipmentByDescription(5, EquipmentType.Mask, "nasal mask");
 
@@ -70,6 +72,30 @@
             Assert.Equal(mask.ID, Convert.ToInt32(StandIn.Sql("SELECT EquipmentID FROM Equipment WHERE EquipmentGUID = @p0", maskGuid)));
             // Company 6 has no equipment, so the lookup yields null.
             Assert.Null(import.GetEDIEquipmentByDescription(6, EquipmentType.Mask, "Nasal mask"));
+
+            // The same company and text with the other type must lead to the other row.
+            EquipmentData other = import.GetEDIEquipmentByDescription(5, otherType, "nasal mask");
+
+            Assert.Equal(otherGuid, other.EquipmentGuid);
+            Assert.Equal(otherType, other.EquipmentType);
+            Assert.Equal(other.ID, Convert.ToInt32(StandIn.Sql("SELECT EquipmentID FROM Equipment WHERE EquipmentGUID = @p0", otherGuid)));
+        }
+
+        [Fact]
+        public void EquipmentOfOneTypeIsToldApartByDescription()
+        {
+            Guid fullFaceGuid = Guid.NewGuid();
+            Guid pillowsGuid = Guid.NewGuid();
+            // Company and type are the same for both rows, so only the description can pick one.
+            StandIn.Sql("INSERT INTO Equipment (EquipmentGUID, CompanyID, EquipmentTypeID, Description) VALUES (@p0, 5, 1, 'Full face mask'), (@p1, 5, 1, 'Nasal pillows')", fullFaceGuid, pillowsGuid);
+
+            EquipmentData fullFace = import.GetEDIEquipmentByDescription(5, EquipmentType.Mask, "Full face mask");
+            EquipmentData pillows = import.GetEDIEquipmentByDescription(5, EquipmentType.Mask, "Nasal pillows");
+
+            Assert.Equal(fullFaceGuid, fullFace.EquipmentGuid);
+            Assert.Equal(pillowsGuid, pillows.EquipmentGuid);
+            // The company has masks, but none with this description.
+            Assert.Null(import.GetEDIEquipmentByDescription(5, EquipmentType.Mask, "Chin strap"));
         }
     }
 }
